BattleSettingsData rows are always read as battleSettingsID then value, even when the header line names the columns in another order, so a rearranged sheet silently loads wrong settings. Cells should follow the header's column names; headers that don't name both fields should load as today.

The loop switches directly on the cell's position, so cell 0 always goes to battleSettingsID and cell 1 to value, whatever the header says. If someone moves the columns in the sheet, every cell is still a valid int, so nothing fails to parse and the two numbers simply trade places. BattleCenter looks rows up by battleSettingsID and reads value from the result, so it would miss the row or get an unrelated setting. The header names are already at hand as iFieldNames, which makes this a matter of using them.

I want the switch to keep its two cases and only change what selects them. A small helper maps a column to 0 for battleSettingsID, 1 for value, or -1 for neither. Switching on the names themselves would drop the positional reading, and a header with an unfamiliar spelling would then stop loading. So names count only when both are found exactly; otherwise the helper returns the column number and the row is read as it is now. Assigning through reflection would also work, but it would replace the per-field parsing for no gain with two fields.

Take a header naming value then battleSettingsID, and a row with cells 50 and 3. Today that gives battleSettingsID 50 and value 3; with the helper it gives battleSettingsID 3 and value 50. With the usual header and cells 3 and 50, both readings give battleSettingsID 3 and value 50. A third cell under that header still lands in the default branch and logs the same mismatch message.

An extra column between the two named ones now falls to the default branch while value is taken from its own column. That means a mismatch can be logged even for a row of two cells, so the comment on that branch has to change, as does the file's opening description. Tests should pin the usual order, the swapped order, a swapped header with a one-cell row, which should fill only value, and a header missing one name. The header check elsewhere may have its own view on column order, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads BattleSettingsData rows from a settings text with a header line. Each data line supplies
- * two int cells, battleSettingsID then value, parsed by position. A failed parse is logged and
+ * two int cells, battleSettingsID and value, in the order the header names them. A header that
+ * does not name both is read by position, battleSettingsID then value. A failed parse is logged and
  * leaves that field at 0 while the row is still added.
  */
 using System;
@@ -35,7 +36,7 @@
 		string[] lFieldDatas = iTokenStrOneLine.Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray());
 		for (int i = 0; i < lFieldDatas.Length; ++i)
 		{
-			switch (i)
+			switch (GetFieldIndex(iFieldNames, i))
 			{
 				case 0:
 					try
@@ -60,10 +61,22 @@
 						Debug.LogErrorFormat("excel：BattleSettingsData , field：value , value = {0} , Error：{1}", lFieldDatas[i].ToString(), lEx.ToString());
 					}
 					break;
-				// More than two cells in a row logs one mismatch error for each extra cell.
+				// Each cell in a column that holds neither field logs one mismatch error.
 				default:
 					Debug.LogError("資料數量與欄位數量不符"); break;
-			} // switch (i)
+			} // switch (GetFieldIndex(iFieldNames, i))
 		}// for (int i = 0; i < lFieldDatas.Length; ++i)
 	}
+	// Returns 0 for the battleSettingsID column, 1 for the value column and -1 for any other.
+	static int GetFieldIndex(string[] iFieldNames, int iColumn)
+	{
+		int lIDColumn = Array.IndexOf(iFieldNames, "battleSettingsID");
+		int lValueColumn = Array.IndexOf(iFieldNames, "value");
+		// Without both names in the header, the column's position decides.
+		if (lIDColumn < 0 || lValueColumn < 0)
+			return iColumn;
+		if (iColumn == lIDColumn)
+			return 0;
+		return iColumn == lValueColumn ? 1 : -1;
+	}
 }
